The slip with a gift card's code is printed only once, at the moment the card is sold. If the printer reports a problem, or the customer loses the paper, the gift card view only offers selling another card. Staff should be able to print the slip again for the card selected in that view. The copy must be recognisable as a reprint and must not open the cash drawer. Cards that are redeemed, expired or voided at that moment must be refused with a clear message. Slips for newly sold cards, the grid and its report stay as they are.

The slip is built and sent to the printer in one place only, the tail of EmitirTarjetaAsync, after the sale dialog closes with a card in hand. Comprobantes.Imprimir may return an aviso, which the code shows in a message box before going on to confirm that the card was issued. At that point the sale is done, and the customer may have no paper. The gift card view's footer has a single action, selling a card, so nothing in that view produces the slip a second time.

This matters because the slip is how the code reaches the customer. Staff can still read the code from the grid and copy it by hand, but that invites typing mistakes, and the amount and expiry date on the slip are lost too. Selling a second card to get a printout would be worse, since it records another payment. A second action in the same footer, working on the selected row, is the natural place to put this.

The first obstacle is the row itself. The grid is filled with an anonymous type, and a handler in another method cannot pattern-match against that. The view's field comment describes the convention already in use: handlers read SelectedItem and test the row type, so a grid left from another view simply fails the match. I follow that with a named row record, FilaTarjeta, holding the card and the redeeming customer's name.

I could keep the anonymous type and find the selected row inside a lambda in TarjetasAsync, but that would put the whole reprint flow inside the footer call and break with the pattern the other handlers follow. With the record, the properties keep the names Codigo, EmitidaEn, Monto, Vence, Medio, Estado and Cliente, so the column bindings, which use name strings, still resolve. The comment there speaks of the anonymous type, so it has to be reworded. I declare EmitidaEn as DateTime, which is very probably the entity's type given the date and time format on its column, but the build is what confirms it.

The second obstacle is the slip text. Copying it into a second method would let the two versions drift, so I move it into ImprimirTarjeta, which takes the card and a reimpresion flag. For a sale, the flag is false and the string comes out identical: the heading, a blank line, the code, the value, the optional expiry line and the closing sentence. For a reprint, one extra line saying "(REIMPRESIÓN)" follows the heading, so nobody mistakes the copy for a second card.

The drawer needs care. Today it opens when MedioPago is "efectivo", which makes sense while cash is being handed over. On a reprint no money moves, so opening the drawer because the card was once paid in cash would be wrong. The condition therefore becomes not a reprint and paid in cash, which leaves sales exactly as they behave now.

Take a card with code "ABC123", worth 50.00, paid in cash and with no expiry, whose first print returns an aviso. Under the present lines the user sees the aviso, then the confirmation, then the reloaded view, where the row reads "Disponible" and the only footer action sells a new card. Under the new lines the user selects that row and picks "Reimprimir". The slip carries "TARJETA DE REGALO", then "(REIMPRESIÓN)", then a blank line, "CÓDIGO: ABC123" and "VALOR: S/ 50.00", with no expiry line, and the drawer stays shut. If the printer fails again, the aviso is shown again.

Which cards may be reprinted is a real decision. A slip for a redeemed, expired or voided card is misleading paper, because it tells the holder to exchange it at the till. Only cards in the "Disponible" state qualify. The rule for that state already exists in the row projection: voided first, then redeemed, then expired when the expiry date is before today in Lima, and otherwise available. I move it unchanged into the record and ask the record for the answer, so the grid and the reprint cannot disagree.

The grid can be stale, though. If "ABC123" is redeemed at another till after this view loads, the row still says "Disponible". So the reprint loads the cards again through TarjetasAsync and looks the code up in the fresh result before deciding. In that example the user gets "La tarjeta ABC123 está canjeada: solo se reimprimen las disponibles." and nothing is printed. Reloading the whole list for one card is not the cheapest query, but it is the same service call the view itself makes, and a reprint is an occasional action.

If the code no longer appears in the fresh list, the user is told so rather than getting a slip built from old data. Both refusals are thrown as InvalidOperationException inside Intentar, which shows them as warnings and then reloads the view, so the outdated row is corrected too. With no row selected, the user sees "Elija una tarjeta." and nothing else happens.

Nothing outside the class has to change. The main window creates the module with its parameterless constructor, and that stays as it is. The field comment that names the methods reading the selected row gains the new one. The report loop reads the same property names from the rows, so its content does not move.

A test should pin the state rule first: a card expiring today is still available and one that expired yesterday is not, while a voided card that is also redeemed reads "Anulada". Next, the slip text for a sale must match today's character for character, with and without an expiry date, and the reprint must differ only by its extra line. Finally, a reprint of a cash card must ask the printer not to open the drawer, and a card redeemed after the view loaded must be refused.

@@ -24,8 +24,8 @@
 {
     /// <summary>
     /// Each view except ReglasAsync and LiquidacionesAsync replaces this grid. ClienteElegido,
-    /// AjustarAsync, HistorialAsync and LiquidarAsync read its SelectedItem and pattern-match the
-    /// row type, so a grid left over from another view just fails the match.
+    /// AjustarAsync, HistorialAsync, ReimprimirTarjetaAsync and LiquidarAsync read its SelectedItem
+    /// and pattern-match the row type, so a grid left over from another view just fails the match.
     /// </summary>
     private DataGrid? _grid;
     /// <summary>
@@ -379,20 +379,11 @@
         var clientes = await db.Clientes.AsNoTracking()
             .Where(c => tarjetas.Select(t => t.CanjeadaPorClienteId).Contains(c.Id))
             .ToDictionaryAsync(c => c.Id, c => c.NombreRazonSocial);
-        var filas = tarjetas.Select(t => new
-        {
-            t.Codigo,
-            EmitidaEn = t.EmitidaEn,
-            t.Monto,
-            Vence = t.Vence?.ToString("dd/MM/yyyy") ?? "",
-            Estado = t.Anulada ? "Anulada" : t.CanjeadaEn is not null ? "Canjeada"
-                : t.Vence is { } v && v < DateOnly.FromDateTime(ConfiguracionRegional.AhoraLima()) ? "Vencida" : "Disponible",
-            Cliente = t.CanjeadaPorClienteId is { } cid ? clientes.GetValueOrDefault(cid, "") : "",
-            Medio = GeneradorTicket.NombreMedio(t.MedioPago),
-        }).ToList();
+        var filas = tarjetas.Select(t => new FilaTarjeta(t,
+            t.CanjeadaPorClienteId is { } cid ? clientes.GetValueOrDefault(cid, "") : "")).ToList();
         _grid = Piezas.Tabla(34, 13.5);
-        // The anonymous type's properties are bound by name strings, so renaming a property in the
-        // projection breaks the column silently.
+        // The properties of FilaTarjeta are bound by name strings, so renaming one there breaks the
+        // column silently.
         Piezas.Columna(_grid, "Código", "Codigo", 140);
         Piezas.Columna(_grid, "Emitida", "EmitidaEn", 130, "dd/MM/yyyy HH:mm");
         Piezas.Columna(_grid, "Monto", "Monto", 100, "#,##0.00", derecha: true, negrita: true);
@@ -402,10 +393,32 @@
         Piezas.Columna(_grid, "Canjeada por", "Cliente");
         _grid.ItemsSource = filas;
         Contenido.Content = ConPie(_grid,
-            Piezas.Accion("\uE710", "Vender tarjeta de regalo", async (_, _) => await EmitirTarjetaAsync(), primario: true));
+            Piezas.Accion("\uE710", "Vender tarjeta de regalo", async (_, _) => await EmitirTarjetaAsync(), primario: true),
+            Piezas.Accion("\uE749", "Reimprimir", async (_, _) => await ReimprimirTarjetaAsync()));
         // The report leaves out the payment method column that the grid shows.
         Tabla_ = new TablaReporte("Tarjetas de regalo", "", new[] { new ColumnaReporte("Código"), new ColumnaReporte("Emitida", TipoDato.FechaHora), new ColumnaReporte("Monto", TipoDato.Moneda), new ColumnaReporte("Vence"), new ColumnaReporte("Estado"), new ColumnaReporte("Cliente", Ancho: 2) });
         foreach (var t in filas) Tabla_.Agregar(t.Codigo, t.EmitidaEn, t.Monto, t.Vence, t.Estado, t.Cliente);
+    }
+
+    /// <summary>
+    /// Prints the slip of the selected card again, for a failed first print or a lost slip.
+    /// </summary>
+    private async Task ReimprimirTarjetaAsync()
+    {
+        if (_grid?.SelectedItem is not FilaTarjeta fila)
+        { MessageBox.Show(Dueño, "Elija una tarjeta.", Titulo); return; }
+        await Intentar(async () =>
+        {
+            await using var db = Sesion.NuevoContexto();
+            // The card is read again, because another till may have redeemed it since the grid was
+            // loaded.
+            var actual = (await Servicio(db).TarjetasAsync()).FirstOrDefault(t => t.Codigo == fila.Codigo)
+                ?? throw new InvalidOperationException($"La tarjeta {fila.Codigo} ya no figura en la lista.");
+            var estado = new FilaTarjeta(actual, "").Estado;
+            if (estado != "Disponible")
+                throw new InvalidOperationException($"La tarjeta {actual.Codigo} está {estado.ToLowerInvariant()}: solo se reimprimen las disponibles.");
+            ImprimirTarjeta(actual, reimpresion: true);
+        });
     }
 
     private async Task EmitirTarjetaAsync()
@@ -436,18 +449,26 @@
             return true;
         }, foco: monto) && emitida is not null)
         {
-            var empresa = Sesion.Empresa;
-            var texto = $"{empresa.RazonSocial}\nTARJETA DE REGALO\n\nCÓDIGO: {emitida.Codigo}\nVALOR: S/ {emitida.Monto:0.00}\n" +
-                (emitida.Vence is { } hasta ? $"Válida hasta: {hasta:dd/MM/yyyy}\n" : "") +
-                "\nCanjéela en caja: se carga a su monedero.\n";
-            // The cash drawer opens only for cash payments. A non-null aviso from the printer is
-            // shown before the confirmation message.
-            var aviso = Comprobantes.Imprimir(new TicketPartes(texto, null, ""), abrirCajon: emitida.MedioPago == "efectivo");
-            if (aviso is not null) MessageBox.Show(Dueño, aviso, Titulo);
+            ImprimirTarjeta(emitida, reimpresion: false);
             MessageBox.Show(Dueño, $"Tarjeta {emitida.Codigo} por {ConfiguracionRegional.FormatearMonto(emitida.Monto)} emitida.",
                 Titulo, MessageBoxButton.OK, MessageBoxImage.Information);
             await Vista();
         }
+    }
+
+    /// <summary>
+    /// Prints the slip handed to the customer and shows the printer's aviso when there is one.
+    /// </summary>
+    private void ImprimirTarjeta(TarjetaRegalo tarjeta, bool reimpresion)
+    {
+        var texto = $"{Sesion.Empresa.RazonSocial}\nTARJETA DE REGALO\n" + (reimpresion ? "(REIMPRESIÓN)\n" : "") +
+            $"\nCÓDIGO: {tarjeta.Codigo}\nVALOR: S/ {tarjeta.Monto:0.00}\n" +
+            (tarjeta.Vence is { } hasta ? $"Válida hasta: {hasta:dd/MM/yyyy}\n" : "") +
+            "\nCanjéela en caja: se carga a su monedero.\n";
+        // The cash drawer opens only for a sale paid in cash. A reprint moves no money.
+        var aviso = Comprobantes.Imprimir(new TicketPartes(texto, null, ""),
+            abrirCajon: !reimpresion && tarjeta.MedioPago == "efectivo");
+        if (aviso is not null) MessageBox.Show(Dueño, aviso, Titulo);
     }
 
     private async Task BonosAsync()
@@ -626,6 +647,19 @@
             : P.Desde > DateOnly.FromDateTime(ConfiguracionRegional.AhoraLima()) ? "Programada" : "Vigente";
     }
 
+    /// <summary>A gift card and the name of the customer who redeemed it, or "" if nobody has.</summary>
+    private sealed record FilaTarjeta(TarjetaRegalo T, string Cliente)
+    {
+        public string Codigo => T.Codigo;
+        public DateTime EmitidaEn => T.EmitidaEn;
+        public decimal Monto => T.Monto;
+        public string Vence => T.Vence?.ToString("dd/MM/yyyy") ?? "";
+        public string Medio => GeneradorTicket.NombreMedio(T.MedioPago);
+        /// <summary>A card still counts as Disponible on its expiry date.</summary>
+        public string Estado => T.Anulada ? "Anulada" : T.CanjeadaEn is not null ? "Canjeada"
+            : T.Vence is { } v && v < DateOnly.FromDateTime(ConfiguracionRegional.AhoraLima()) ? "Vencida" : "Disponible";
+    }
+
     private sealed record FilaReglaBono(ReglaBono R)
     {
         /// <summary>
